The sun surface looks the same at every altitude. A white or red sun sitting on the horizon is as round, as pale and as bright as one high overhead. When it sets, it stays at full strength until its bearing drops past the cutoff. After that it keeps drawing below the horizon for the whole fade-out.

Wanted: near the horizon the sun should sink into haze. It should flatten a little, warm toward orange, dim, and let its halo spread. Outside the eclipse it should slip out of sight as it reaches the set line instead of fading below it. High in the sky nothing should change.

Right now the sun's only link to the horizon is the test `sun.y > -0.05f` inside `sunWant`. While the bearing is above that line, `_sunFade` climbs toward 1. Once it drops below, `_sunFade` walks back to 0 at `Time.deltaTime / 2.5f`. `Place` then puts the root at `dist` along `dir` with a uniform `Vector3.one * size`. The colours come from `_discCol` and `_haloCol`, or from the fixed eclipse values, and altitude never enters them. So a sun grazing the horizon is a crisp, full-strength circle. Worse, when the bearing crosses the cutoff the fade only begins then. For two and a half seconds the disc is drawn with `dir.y` below −0.05, which is under the horizon the sky is meant to have.

I want one notion of "how deep in the haze" the sun is, and one notion of "how much of it is still above the set line". I will keep them separate because they do different jobs. The first drives the cosmetic changes: flattening, warming, dimming and the halo spreading. The second is a visibility factor that brings the alpha to zero exactly at the set line. The existing timed fade then finishes on an already invisible disc instead of one hanging below the horizon.

For the haze depth I take the sine of the altitude, `dir.normalized.y`. I map it from the set line at −0.05 up to a band top of 0.25 with `Mathf.InverseLerp`, smooth it with `Mathf.SmoothStep`, and invert it, so 0 means high in the sky and 1 means at the set line. A sine of 0.25 is about 14.5 degrees, which feels like a reasonable depth for haze to start showing. For the rim I use the same smoothing over a narrow band, from −0.05 to 0.04. The sun is fully visible a few degrees up and gone at the line. The −0.05 becomes a named constant shared by `sunWant` and both helpers, so the cutoff and the point where the rim reaches zero cannot drift apart.

The flattening belongs in `Place`. That function already owns the root's scale, and `Quaternion.LookRotation(pos - camPos)` orients the root with its local y axis as close to world up as the view direction allows. A non-uniform scale of `(size, size * squash, size)` therefore flattens the disc vertically, which is what refraction near the horizon looks like. The halo, disc and corona are children with uniform scales, so they all flatten together. I cap the squash at 22%, enough to read without looking broken. The moon passes a squash of 1. Its direction is built from `0.9` flat and `0.45` up, which gives a sine of about 0.447. That is always above the haze band, so applying haze to it would do nothing today and would only add noise.

The colour work has to respect the easing the code already does. `_discCol` and `_haloCol` ease toward their targets each frame, so toggling the red sun does not snap. If I lerped those fields toward the haze colour, the haze would leak into the eased state. A sun that rose out of the haze would then carry some of it for a while and ease back, which would be wrong. So I compute local `disc` and `halo` colours from the eased fields, pull them toward a fixed haze orange by `low`, and write only the locals to the renderers. The white sun takes up to 75% of the haze colour. The red sun is already warm and takes 30%, so it deepens a little without turning orange.

Dimming is a single `shown` factor: `_sunFade * rim * Mathf.Lerp(1f, 0.75f, low)`. Both the disc alpha and the halo alpha use it, so they fade together. The existing per-sky multipliers stay as they are: 0.85 for the white disc, and `breathe` on the red halo. The halo scale gets `(1f + 0.35f * low)` so it widens as the light scatters. That applies to both the 7 and the 4 base scales, and to the eclipse's 5.5.

The eclipse is the special case. `SunDir` flips any bearing below the horizon when `eclipse` is true, so the eclipse disc always has `dir.y >= 0` and is never meant to set. It "still burning when it sets", as the `solar` comment puts it. If I applied the rim to it, a bearing just above the horizon would dim it. For example, at `y = 0` the rim is about 0.58. So for the eclipse I force `rim` to 1. I leave the eclipse colours alone: the dark disc and burning corona are the point of that sky. Only the halo spreads with `low`, and the whole root flattens through `Place`. The corona's alpha in the non-eclipse branch stays 0, so it remains hidden.

A worked example with a white sun. At `dir.y = 0.5`, `InverseLerp(-0.05, 0.25, 0.5)` clamps to 1, so `low` is 0. `InverseLerp(-0.05, 0.04, 0.5)` is also 1, so `rim` is 1. Squash is 1, the halo scale is 4, `disc` equals `_discCol`, and the disc alpha is `0.85 * _sunFade`. This is exactly what the current lines give. High skies do not change.

At `dir.y = 0.02`, near the horizon, the haze input is 0.07 / 0.30 ≈ 0.233, which smooths to about 0.138, so `low` ≈ 0.862. The rim input is 0.07 / 0.09 ≈ 0.778, which smooths to about 0.874. With `_sunFade` at 1 and the eased colour at its white target (0.96, 0.97, 1), the disc colour becomes roughly (0.99, 0.61, 0.46) and the squash is about 0.81. The disc alpha is 0.85 × 0.874 × 0.785 ≈ 0.58, against 0.85 today. The halo scale is about 5.2 instead of 4. Today the same input gives a round white disc at alpha 0.85.

At `dir.y = -0.06` on the way down, `sunWant` is false, so `_sunFade` is falling. Today the disc is still drawn at up to 0.85 alpha below the horizon. With `rim` at 0 it is invisible. The root stays active until `_sunFade` reaches 0, so the fade-out still plays to the end exactly as the existing comment says. There is just nothing left to see.

Some edges to check. `dir` comes from `BloodMoon.MoonDir`, and I normalise it inside the helpers rather than trusting its length, the same way `Place` normalises. A sun straight overhead gives `low` = 0 and squash 1, so the degenerate `LookRotation` case is no worse than before. If the special sky ends while the sun is high, `rim` stays 1 and the 2.5 s fade behaves as now. Nothing outside this component changes. The component is still added with a plain `AddComponent<HatiDaySky>()`, and `Place` is private, so adding a parameter to it touches no caller elsewhere. No setting is added or reinterpreted. `Cfg.MoonSize` and `Cfg.MoonDisc` keep their meaning.

The comments need to follow the code. The class summary gains a sentence about the haze. The `sunWant` comment stays true, since it still needs a bearing above the set line, now named. The "10% larger" comment is extended to mention the flattening. `Place`'s summary gets a description of the squash argument.

A test should pin down the helpers at their bounds. `Lowness` is 1 at and below −0.05, 0 at and above 0.25, and monotonic between. `Visible` is 0 at and below −0.05 and 1 at and above 0.04. A white sun at `y = 0.5` must produce the same disc colour, alpha and halo scale as today, and the eclipse must keep full alpha at `y = 0`. Easing should also be checked. Driving `low` from 1 back to 0 over a few frames must leave `_discCol` where plain easing would have put it, so no haze lingers once the sun climbs.

@@ -8,11 +8,24 @@
 /// The sun surface shows during an eclipse as a dark disc with a burning corona, and
 /// otherwise as a red or white disc with a halo. A pale moon can show by day, opposite
 /// the sun's bearing and raised above the horizon.
+///
+/// Near the horizon the sun sinks into haze: it flattens, its halo spreads, it warms toward
+/// orange and dims, and outside the eclipse it slips out of sight as it reaches the set line.
 /// </summary>
 public class HatiDaySky : MonoBehaviour
 {
     const float Distance = 520f;
 
+    // Sine of the altitude at which the sun counts as set
+    const float SetBelow = -0.05f;
+    // Haze starts to act below this altitude (about 14.5 degrees)
+    const float HorizonBand = 0.25f;
+    // The rim above the set line over which a setting sun slips out of sight
+    const float RimBand = 0.09f;
+    // Colors the haze pulls the sun's disc and halo toward
+    static readonly Color HazeDisc = new Color(1f, 0.42f, 0.16f);
+    static readonly Color HazeHalo = new Color(1f, 0.35f, 0.1f, 0.5f);
+
     GameObject _sunRoot, _moonRoot;
     SpriteRenderer _sunHalo, _sunDisc, _sunCorona;
     SpriteRenderer _moonHalo, _moonDisc;
@@ -30,7 +43,7 @@
         // The sun surface needs one of the special skies and a bearing above the
         // horizon; the pale moon shows by day only
         bool sunWant = FxDebug.Disc && Cfg.MoonDisc.Value && solar && (eclipse || redSun || pale)
-            && cam && SunDir(eclipse, out var sun) && sun.y > -0.05f;
+            && cam && SunDir(eclipse, out var sun) && sun.y > SetBelow;
         bool moonWant = FxDebug.Disc && Cfg.MoonDisc.Value && pale && !Clock.IsNight && cam;
 
         // A full fade takes 2.5 s for the sun and 4 s for the moon.
@@ -64,8 +77,13 @@
         _sunRoot.SetActive(_sunFade > 0f);
         if (_sunFade > 0f)
         {
-            // The sun is drawn 10% larger than the moon.
-            Place(_sunRoot, camPos, dir, dist, size * 1.1f);
+            // How deep in the haze the sun sits, and how much of it is still above the set line.
+            // The eclipse disc is flipped so it never sets, and keeps its full strength.
+            float low = Lowness(dir);
+            float rim = eclipse ? 1f : Visible(dir);
+
+            // The sun is drawn 10% larger than the moon, and flattened by up to 22% in the haze.
+            Place(_sunRoot, camPos, dir, dist, size * 1.1f, 1f - 0.22f * low);
 
             // the corona "breathes" very slowly, like a watched flame
             float breathe = 0.93f + 0.07f * Mathf.Sin(Time.time * 0.8f);
@@ -75,7 +93,8 @@
                 _sunDisc.color = new Color(0.02f, 0f, 0f, _sunFade);
                 _sunCorona.color = new Color(1f, 0.45f, 0.1f, 0.95f * _sunFade * breathe);
                 _sunHalo.color = new Color(0.7f, 0.12f, 0.03f, 0.4f * _sunFade);
-                _sunHalo.transform.localScale = Vector3.one * 5.5f;
+                // The halo spreads in the haze.
+                _sunHalo.transform.localScale = Vector3.one * 5.5f * (1f + 0.35f * low);
             }
             else
             {
@@ -86,11 +105,18 @@
                 float t = Time.deltaTime * 0.8f;
                 _discCol = Color.Lerp(_discCol, toDisc, t);
                 _haloCol = Color.Lerp(_haloCol, toHalo, t);
-                _sunDisc.color = new Color(_discCol.r, _discCol.g, _discCol.b, _sunFade * (redSun ? 1f : 0.85f));
+
+                // The haze is laid over the eased colors, so the easing itself is not disturbed.
+                // The red sun is already warm and takes less of it.
+                Color disc = Color.Lerp(_discCol, HazeDisc, low * (redSun ? 0.3f : 0.75f));
+                Color halo = Color.Lerp(_haloCol, HazeHalo, low * 0.6f);
+                // Dims to 75% at the horizon, and the rim takes it out of sight at the set line.
+                float shown = _sunFade * rim * Mathf.Lerp(1f, 0.75f, low);
+                _sunDisc.color = new Color(disc.r, disc.g, disc.b, shown * (redSun ? 1f : 0.85f));
                 // Zero alpha hides the corona outside the eclipse.
                 _sunCorona.color = new Color(1f, 0.5f, 0.2f, 0f);
-                _sunHalo.color = new Color(_haloCol.r, _haloCol.g, _haloCol.b, _haloCol.a * _sunFade * (redSun ? breathe : 1f));
-                _sunHalo.transform.localScale = Vector3.one * (redSun ? 7f : 4f);
+                _sunHalo.color = new Color(halo.r, halo.g, halo.b, halo.a * shown * (redSun ? breathe : 1f));
+                _sunHalo.transform.localScale = Vector3.one * (redSun ? 7f : 4f) * (1f + 0.35f * low);
             }
         }
         _moonRoot.SetActive(_moonFade > 0f);
@@ -103,7 +129,8 @@
 
             // The moon sits about 27 degrees above the horizon, since atan(0.45 / 0.9) ≈ 26.6°.
             Vector3 moonDir = (away.normalized * 0.9f + Vector3.up * 0.45f).normalized;
-            Place(_moonRoot, camPos, moonDir, dist, size);
+            // At that height the moon stays above the haze band, so it is drawn round.
+            Place(_moonRoot, camPos, moonDir, dist, size, 1f);
             _moonDisc.color = new Color(0.88f, 0.9f, 0.96f, 0.7f * _moonFade);
             _moonHalo.color = new Color(0.85f, 0.9f, 1f, 0.15f * _moonFade);
         }
@@ -118,14 +145,31 @@
         return true;
     }
 
+    /// <summary>How deep in the horizon haze a direction sits: 0 high in the sky,
+    /// 1 at or below the set line.</summary>
+    static float Lowness(Vector3 dir)
+    {
+        float y = dir.normalized.y;
+        return 1f - Mathf.SmoothStep(0f, 1f, Mathf.InverseLerp(SetBelow, HorizonBand, y));
+    }
+
+    /// <summary>How much of a setting surface still shows: 0 at or below the set line,
+    /// 1 once it is a little above it.</summary>
+    static float Visible(Vector3 dir)
+    {
+        float y = dir.normalized.y;
+        return Mathf.SmoothStep(0f, 1f, Mathf.InverseLerp(SetBelow, SetBelow + RimBand, y));
+    }
+
     /// <summary>Puts a root at a fixed distance from the camera in the given direction,
-    /// facing away from the eye, at the given size.</summary>
-    static void Place(GameObject root, Vector3 camPos, Vector3 dir, float dist, float size)
+    /// facing away from the eye, at the given size. The height is multiplied by squash,
+    /// which flattens the surface toward the horizon; 1 keeps it round.</summary>
+    static void Place(GameObject root, Vector3 camPos, Vector3 dir, float dist, float size, float squash)
     {
         Vector3 pos = camPos + dir.normalized * dist;
         root.transform.position = pos;
         root.transform.rotation = Quaternion.LookRotation(pos - camPos);
-        root.transform.localScale = Vector3.one * size;
+        root.transform.localScale = new Vector3(size, size * squash, size);
     }
 
     void Ensure()
